Teammate name labels stay on screen at any range, so far-off teammates still clutter the HUD with labels and large distance numbers. I'd like an optional maximum display distance on the team name panel that hides labels beyond it. Unset, labels should behave exactly as today.

Right now a widget's visibility in `LateUpdate` depends only on validity checks, whether the teammate is dead, and whether the dot product with the camera's forward is positive. The distance to the camera's attached entity is computed, truncated to an int and written to `distText`, but nothing acts on it. A teammate across the map still gets a floating label. There is no way to limit that.

The panel creates its widgets in `Init`, and `CreateWindow` probably runs `Init` through `Initialize` before returning. A caller such as the battle loader can only set an option after the widgets already exist. So I'm adding a public `maxShowDistance` property on the panel. Its setter stores the value and pushes it to every `TeamNameWidget` found with `GetComponentsInChildren` (including inactive ones). Each widget keeps its own public field, so `LateUpdate` reads a plain float. I considered giving each widget a back reference to the panel, but the widgets are built from a cloned template and only receive `m_window`, so pushing the value down is simpler. Zero or below means no limit, and that is the default. `TeamNamePanel.CreateWindow()` therefore keeps its current behaviour for existing callers.

In `LateUpdate` I move the magnitude computation ahead of the front-facing test and join the distance limit to the same condition. A teammate beyond the limit is then handled exactly like one behind the camera: `flag` stays false, `nameText` is hidden, and the position and aid marker are not touched. The comparison uses the untruncated distance and is inclusive. The header comment listing the hide conditions gains the new one.

Examples: with `maxShowDistance` at 0 and a distance of 420.6, the label shows "420" both now and afterwards. With it set to 300, the same teammate is hidden, while one at 299.5 shows "299" and one at exactly 300 still shows. A test should pin down the zero default, the inclusive boundary, and that setting the property after `CreateWindow` reaches already-created widgets.

@@ -4,7 +4,8 @@
  * and colour once, then in every LateUpdate projects the teammate's position into the parent rect,
  * writes the distance to the camera's attached entity, and shows an aid marker while the teammate
  * is dying. A label is hidden while the camera, teammate or followed entity is invalid, while the
- * teammate is dead, or while it is behind the camera.
+ * teammate is dead, while it is behind the camera, or while it is farther than maxShowDistance when
+ * that is above zero.
  */
 using Chiji.Game;
 using Chiji.Game.Entity;
@@ -20,6 +21,27 @@
 {
 	public const string windowPath = "Exporter/UI/Battle/Prefab/TeamNamePanel";
 
+	private float m_maxShowDistance;
+
+	// Labels of teammates farther than this from the followed entity are hidden. Zero or less
+	// shows them at any distance, which is the default.
+	public float maxShowDistance
+	{
+		get
+		{
+			return m_maxShowDistance;
+		}
+		set
+		{
+			m_maxShowDistance = value;
+			TeamNameWidget[] widgets = GetComponentsInChildren<TeamNameWidget>(true);
+			for (int i = 0; i < widgets.Length; i++)
+			{
+				widgets[i].maxShowDistance = value;
+			}
+		}
+	}
+
 	public static TeamNamePanel CreateWindow()
 	{
 		UIWindow uIWindow = Singleton<UIWindowManager>.instance.CreateWindow("Exporter/UI/Battle/Prefab/TeamNamePanel", false);
@@ -75,6 +97,8 @@
 		private RectTransform rectTrans;
 
 		private int playerId;
+
+		public float maxShowDistance;
 
 		protected override bool Init()
 		{
@@ -140,14 +164,15 @@
 					vector = Vector3.up * 0.1f;
 					break;
 				}
+				// The distance between the two GetPlayerPos results is truncated to whole units
+				// when shown, so 57.9 is shown as 57. When maxShowDistance is above zero, a
+				// teammate farther than it is hidden, compared on the untruncated distance.
+				float magnitude = (playerPos - playerPos2).magnitude;
 				// A positive dot product with the camera's forward means the teammate is in front
 				// of the camera. Points behind the camera would project to mirrored screen
 				// positions, so in those frames the label is hidden instead.
-				if (Vector3.Dot(playerPos - ((Component)battleCamera).transform.position, ((Component)battleCamera).transform.forward) > 0f)
+				if (Vector3.Dot(playerPos - ((Component)battleCamera).transform.position, ((Component)battleCamera).transform.forward) > 0f && (maxShowDistance <= 0f || magnitude <= maxShowDistance))
 				{
-					// The distance between the two GetPlayerPos results is truncated to whole
-					// units, so 57.9 is shown as 57.
-					float magnitude = (playerPos - playerPos2).magnitude;
 					distText.text = Singleton<NumericStringManager>.instance.GetNumber((int)magnitude);
 					Vector3 val = battleCamera.Camera.WorldToScreenPoint(playerPos + vector);
 					// The screen point is converted into the parent rect's local space through the
